A hyperlink's status text is meant to appear in the status line when the mouse is over the link. Today it is silently lost for two kinds of link: a bookmark link that opens a report or passes parameter values, and a link that runs a navigation script. Authors can set the text on these links, but the rendered link never carries it. Both kinds should show their status text in the rendered document. A link whose status text is empty should come out as it does now, and a target with nothing to navigate to should still give no link.

The property documentation for StatusText promises text, or an expression yielding text, shown in the status line when the mouse is over the hyperlink. It makes no exception for any kind of target. Build does make exceptions. When a bookmark target has a report or parameter values, the link is created from a C1LinkTarget holding a RenderReportAction and the bookmark, and nothing else is passed. When the target is a script with a non-empty OnNavigate, the link is created from a C1LinkTarget holding an ExecuteScriptAction, again with nothing else. The comments beside both places say plainly that the status text is left out.

I see no reason in those lines for the omission. The action describes what happens on a click and the status text describes what the reader sees before clicking, so one does not replace the other. If anything, these are the links where a hint matters most: jumping into another report or running a script is harder to guess from the rendered text than following an ordinary link. The cause is simply the choice of the C1Hyperlink constructor that takes only a target.

The class already uses the constructor that takes a target and a status text, so no new capability is needed. The smallest correction would be to add _statusText.Value as a second argument in both places. I hesitate over that because of the empty case. A link with no status text is created today with the single-argument constructor, and passing an empty or null string explicitly might not leave the link in quite the same state. It probably would, but I prefer not to depend on that for links that work correctly now.

So I want one small private method that receives the finished C1LinkTarget, reads the status text once, and picks the constructor: target only when the text is null or empty, target plus text otherwise. Both action-carrying branches return through it. That keeps the rule about empty text in a single place, rather than repeating the condition in two branches where one copy could later drift from the other.

A broader alternative is to have Build first work out a target of any kind and attach the status text at the end. That would be tidy, but it would move the remaining link kinds through new code although they have no defect I need to address here. It would also rest on how the different target classes relate to each other, which still has to be checked. I keep to the two branches that lose the text.

Take a script target with OnNavigate set to "ShowDetails" and a status text of "Show details". Under the present lines the result is a hyperlink whose target runs "ShowDetails", and the text is never read. Under the new lines the target is the same and the hyperlink is created with "Show details" as its second argument. With the status text left empty, the new lines reach the same single-argument constructor that is called now.

The report case behaves alike. Suppose a bookmark target has a report attached, a bookmark value of "Totals" and a status text of "Open the summary". Today the link carries the action and "Totals" only. Afterwards it carries the action, "Totals" and "Open the summary". The bookmark may still be empty in this branch, and an empty bookmark must not stop the status text from being attached, since the two values are independent.

There is one consequence to accept knowingly. Status text can be an expression, and for these two kinds of link it is not evaluated while building today. It will be from now on, so a faulty expression that went unnoticed may start to surface during rendering. That follows directly from honouring the property. The evaluation happens only after a usable target exists, so a script target with an empty OnNavigate still falls through to the null result without touching the status text.

Callers need no adjustment. Fields and paragraph items both assign the result of Build straight to the Hyperlink of the object they render, and neither the signature nor the null result changes. What does need attention is the wording around the code: the two comments that describe the missing status text become false, and the documentation of Build and of StatusText should say that the text applies to links with actions too, so that the gap is not mistaken for intent again.

Tests should build a hyperlink for a script target, for a bookmark with a report, and for a bookmark with only parameter values, each with a literal status text, and check that the text is on the result along with the expected target. One case should use an expression, to pin down that the evaluated value is used. The same targets with no status text should match what they give now, and an empty OnNavigate combined with a non-empty status text should still yield null.

@@ -140,10 +140,15 @@
             _linkTarget.AfterRender();
         }
 
+        /// <summary>
+        /// Creates the hyperlink for the rendered document from the current link target.
+        /// The status text is attached whatever the kind of the target, including targets
+        /// that render another report or execute a script.
+        /// </summary>
+        /// <returns>The hyperlink, or null when the target yields nothing to navigate to.</returns>
         internal C1.Win.C1Document.C1Hyperlink Build()
         {
-            // Checks the target kinds in turn and returns the first usable link. It returns null
-            // when the target yields nothing to navigate to.
+            // Checks the target kinds in turn and returns the first usable link.
             ReportLinkTargetBookmark linkTargetBookmark = _linkTarget as ReportLinkTargetBookmark;
             if (linkTargetBookmark != null)
             {
@@ -161,8 +166,8 @@
                 else
                 {
                     // With a report or parameters set, the link instead carries a
-                    // RenderReportAction. Here the bookmark may be empty, and the status text is
-                    // not attached.
+                    // RenderReportAction. Here the bookmark may be empty, which does not affect
+                    // the status text: it is attached when the link is created below.
                     System.Collections.Generic.Dictionary<string, object> initialParameterValues = null;
                     if (linkTargetBookmark.ParameterValues.Count > 0)
                     {
@@ -190,7 +195,10 @@
                         }
                     }
 
-                    return new C1.Win.C1Document.C1Hyperlink(new C1.Win.C1Document.C1LinkTarget(new RenderReportAction(report, initialParameterValues), linkTargetBookmark.Bookmark.Value));
+                    C1.Win.C1Document.C1LinkTarget reportTarget = new C1.Win.C1Document.C1LinkTarget(
+                        new RenderReportAction(report, initialParameterValues),
+                        linkTargetBookmark.Bookmark.Value);
+                    return BuildActionHyperlink(reportTarget);
                 }
             }
 
@@ -209,15 +217,35 @@
             ReportLinkTargetScript linkTargetScript = _linkTarget as ReportLinkTargetScript;
             if (linkTargetScript != null)
             {
-                // OnNavigate is a plain string, not a script expression, and the resulting link
-                // carries no status text.
+                // OnNavigate is a plain string, not a script expression. The status text is
+                // evaluated only when there is a script to execute.
                 if (!String.IsNullOrEmpty(linkTargetScript.OnNavigate))
                 {
-                    return new C1.Win.C1Document.C1Hyperlink(new C1.Win.C1Document.C1LinkTarget(new ExecuteScriptAction(linkTargetScript.OnNavigate)));
+                    C1.Win.C1Document.C1LinkTarget scriptTarget = new C1.Win.C1Document.C1LinkTarget(
+                        new ExecuteScriptAction(linkTargetScript.OnNavigate));
+                    return BuildActionHyperlink(scriptTarget);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates a hyperlink for a target that carries an action, and attaches the status text.
+        /// </summary>
+        /// <param name="target">The link target holding the action to perform.</param>
+        /// <returns>The hyperlink for the specified target.</returns>
+        private C1.Win.C1Document.C1Hyperlink BuildActionHyperlink(C1.Win.C1Document.C1LinkTarget target)
+        {
+            // Read once, because the status text can be an expression.
+            string statusText = _statusText.Value;
+            if (String.IsNullOrEmpty(statusText))
+            {
+                // Without a status text the link keeps the defaults of C1Hyperlink.
+                return new C1.Win.C1Document.C1Hyperlink(target);
+            }
+
+            return new C1.Win.C1Document.C1Hyperlink(target, statusText);
         }
 
         #region Public properties
@@ -256,6 +284,10 @@
         /// <summary>
         /// Gets or sets text or expression yielding the text shown in the status line when the mouse is over the hyperlink. 
         /// </summary>
+        /// <remarks>
+        /// The text applies to every kind of <see cref="LinkTarget"/>, including bookmarks in
+        /// another report and targets that execute a script.
+        /// </remarks>
         [C1Description("ReportHyperlink.StatusText", "Text or expression yielding the text shown in the status line when the mouse is over the hyperlink.")]
         public ScriptStringValue StatusText
         {
